The simulation rendering always draws everything it has: the machine nodes, the toolpaths of every arm-or-turret and stock pair, and the section plane. Someone who wants to study the toolpaths without the machine in the way, or the machine without the section plane, has no means to do so. Make it possible to hide and show each of these three independently, and to ask which are currently shown. Everything must be shown by default, so existing users see the same picture. A change applies from the next drawing pass and need not trigger one. Hidden machine nodes must still be prepared each pass.

Draw puts three things into the picture: the machine nodes through RenderItems, then each toolpath rendering, then the section plane component. The only conditions in front of the toolpaths and the section plane are null checks, and those say whether an object exists, not whether anybody wants to see it. Once the constructor has built the section plane component, that component is drawn on every pass. So the missing piece is a statement of intent: which parts the caller wants in the picture, kept apart from which parts have been created.

The cheapest trick would be to set a component to null when it should be hidden, since the null checks are already there. I reject that, because hiding would then destroy state, and showing again would mean rebuilding it. The section plane component takes SimulationData, the simulation, the parameters and the main rendering to build, so recreating it just to flip a view option is wasteful. It would also make null mean two different things. A small piece of state that Draw consults leaves the components alone.

I considered three separate booleans with a property each. That works, but a caller who wants only the toolpaths has to make two calls, and the class grows three nearly identical members. A flags enum with MachineNodes, Toolpaths and SectionPlane, plus All for the combination, covers single parts and groups with one setter and one query. I nest it in IOFSimulationRendering because the three values describe exactly what this class draws and mean nothing elsewhere. I am not going as far as hiding single arm-or-turret and stock pairs; that is a finer need, and a whole-layer switch does not stand in its way.

The default needs care. An enum field starts at zero, and zero here means that no part is drawn, so forgetting to initialise it would give an empty picture. The constructor therefore sets m_drawnParts to All, next to the line that sets m_prepareForDrawingEnabled. Rendering creates this class through that constructor with four arguments, and the signature does not change, so it gets a rendering that shows everything, as today. MachineSimulationRendering derives from this class and passes through the same constructor, so it starts with the same value.

The machine nodes are the one part that is more than a single call. Each node gets BeforeDraw, and only afterwards does RenderItems draw them. I put the condition around RenderItems alone and leave the preparation running for hidden nodes. BeforeDraw probably refreshes per-frame state, and I do not want nodes to go stale while they are hidden, or something else that relies on that preparation to change its behaviour because of a view option. The price is that hiding the machine saves only the rendering work, not the preparation. That is the safe side to err on, and a comment at the spot says why.

For the toolpaths and the section plane the condition joins the existing null check, so the whole block is skipped when the part is hidden. Both receive transparentItems in their Draw call, and skipping the call also means they put nothing into that shared list. This matters, because a part that was left out of the opaque drawing but still added transparent items would be half visible. The same holds for the nodes, since RenderItems is the call that is handed the list and BeforeDraw takes no argument. Whether a toolpath rendering does any bookkeeping inside its own Draw that should go on while hidden still has to be checked, but I expect it only to draw.

Take a fresh rendering and hide SectionPlane. All is 1 | 2 | 4, which is 7, and clearing 4 leaves 3. In the next Draw the test for MachineNodes gives 3 & 1 == 1, so the nodes are rendered; Toolpaths gives 3 & 2 == 2, so they are drawn; SectionPlane gives 3 & 4 == 0, which is not 4, so the component is skipped although it is not null. Under the present lines the same non-null component is drawn, and nothing a caller can set here prevents it.

For the toolpaths-only view, a caller hides MachineNodes | SectionPlane in one go. Starting from 7, clearing 1 and 4 leaves 2, so only the toolpath loop runs, while every node still gets BeforeDraw. Showing All afterwards brings the value back to 7. Asking about a combination answers true only when every named part is shown, so with the value 2 the question for All gives 2 & 7 == 2, which is not 7, and the answer is false. Hiding a part twice, or showing one that is already shown, changes nothing.

The setter only records the choice. It does not ask for a redraw, because the drawing pass is driven from outside this class and a caller may want to change several things before invalidating the window. I state that in the summary of the method, so that nobody takes a picture that has not changed yet for a fault. The comment at the head also says today that all three parts receive the shared transparent list, which is no longer true once one is hidden, so it has to be reworded.

A test should pin down four things. A new rendering reports All as drawn. Hiding one part suppresses only that part's drawing and leaves the order of the others intact. With the machine nodes hidden, BeforeDraw still reaches each node while no node is rendered and none adds to the transparent list. Hiding and then showing again restores the full picture using the same component instances. The first two guard existing users, and the third protects the least obvious decision here.

@@ -2,8 +2,9 @@
  * Builds the rendering state for a machine simulation and draws it each frame. The constructor
  * creates the native handles and an empty node list and dictionaries. Draw then walks the machine
  * nodes, the toolpath renderings for each arm-or-turret and stock pair, and the section plane, in
- * that order. All three receive one shared list for transparent items. Stock placements are looked
- * up by string id in a cache, and the identity is the fallback.
+ * that order. A caller can hide any of the three; all are drawn by default. Those that are drawn
+ * share one list for transparent items. Stock placements are looked up by string id in a cache,
+ * and the identity is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     /// </summary>
     internal partial class IOFSimulationRendering
     {
+        /// <summary>
+        /// The parts of the simulation picture that can be shown or hidden independently.
+        /// </summary>
+        [Flags]
+        internal enum DrawnPart
+        {
+            MachineNodes = 1,
+            Toolpaths = 2,
+            SectionPlane = 4,
+            All = MachineNodes | Toolpaths | SectionPlane
+        }
+
+        // The parts that Draw currently puts into the picture.
+        private DrawnPart m_drawnParts;
+
         internal IOFSimulationRendering(IOFSimulation simulation, Rendering mainRender, IMachineDisplayAttributes machineRenderAdapter, ToolpathCreatorProvider tpCreatorProvider)
             : base(mainRender.dataProvider, mainRender.m_paramAdapter, mainRender)
         {
@@ -38,6 +54,8 @@
             // the base class, so they are read after the base constructor has run.
             m_sectionPlaneComponent = new SectionPlaneRendering(SimulationData, simulation, SimulationParameters, mainRender);
             m_prepareForDrawingEnabled = true;
+            // Everything is drawn until a caller hides a part.
+            m_drawnParts = DrawnPart.All;
         }
 
         internal override void Draw(List<RenderableItem> transparentItems)
@@ -50,9 +68,14 @@
                 {
                     node.BeforeDraw();
                 }
-                RenderItems(m_renderableNodes, transparentItems);
+                // Hidden nodes are still prepared above, so they do not go stale while they are
+                // out of the picture. Only the rendering itself is left out.
+                if (IsPartDrawn(DrawnPart.MachineNodes))
+                {
+                    RenderItems(m_renderableNodes, transparentItems);
+                }
             }
-            if (m_toolpathComponents != null)
+            if (m_toolpathComponents != null && IsPartDrawn(DrawnPart.Toolpaths))
             {
                 // Toolpaths are drawn in the dictionary's enumeration order, one rendering per
                 // arm-or-turret and stock pair key.
@@ -61,10 +84,34 @@
                     toolpath.Draw(transparentItems);
                 }
             }
-            if (m_sectionPlaneComponent != null)
+            if (m_sectionPlaneComponent != null && IsPartDrawn(DrawnPart.SectionPlane))
             {
                 m_sectionPlaneComponent.Draw(transparentItems);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one or more parts; the parts not given keep their state. This takes
+        /// effect at the next Draw and does not request a redraw itself.
+        /// </summary>
+        internal void SetPartDrawn(DrawnPart parts, bool drawn)
+        {
+            if (drawn)
+            {
+                m_drawnParts |= parts;
+            }
+            else
+            {
+                m_drawnParts &= ~parts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given parts are currently drawn.
+        /// </summary>
+        internal bool IsPartDrawn(DrawnPart parts)
+        {
+            return (m_drawnParts & parts) == parts;
         }
 
         public override BoundingBoxFromOpenGL GetVisibleStockBoundingBox(int stockId)
